A unit's matchup against a target can only be asked for the gear it already holds. Anything that wants to know how another weapon would fare (its proficiency, its triangle ratio, its attack and hit bonus, its duel animation) has to put the gear on a unit first. Let callers ask these for any gear, or for none, without changing the unit. Also let them ask which of several items suits a target better than the held gear: triangle first, the unit's own kind second, earlier item on a tie, shields ignored, nothing if none is better. Answers for held gear stay the same.

Everything this class says about how a unit's weapon fares in a duel goes through equippedNonShieldGearOrInitial. The proficiency getter compares its kind with the unit's own kind, advantage takes the attacker's kind from it, GetElementOrKindRatio and GetGearKindIncr build on advantage, and duelAnimatorControllerName puts its kind into the name. Each of them reads the weapon from the unit itself, so the weapon is a hidden input that no caller can vary without changing the unit.

That is fine during a battle, but it is awkward for any question that comes before equipping. To learn how a spear would do, a caller has to make the unit hold the spear, ask, and then restore it, or work on a copy. The duel test script does something of this sort already, setting primary_equipped_gear on a copied unit to a freshly made item. For a real duel that is reasonable. For reading a ratio or a hit bonus it is a lot of ceremony, and forgetting to restore the held item would leave the unit wrongly armed.

The root of it is that one property does two jobs: it finds what is held, and it decides what weapon that amounts to. The second part is the rule worth reusing. A shield is not a weapon, so the unit fights with its initial gear, and the same goes for a unit with nothing in hand. I want that rule in a private method, weaponWith, that takes gear and returns the weapon, with null meaning empty hands. The property then only supplies the gear of the held item, or null.

With the rule separate, each of these weapon questions gets a form that takes the gear, and the present member passes it the weapon the unit has now. GetElementOrKindRatio and GetGearKindIncr can simply be overloaded. The proficiency and the animation name are properties, and C# does not allow a method to share a property's name in one class, so they get GetProficiencyIncr and GetDuelAnimatorControllerName. No existing name or signature that a caller uses changes.

The parameter is a GearGear and not a PlayerItem. Only the kind matters to these answers, and a GearGear also covers gear the player does not own, which a gear list might want to show. A caller holding an item passes its gear property. The alternative the code suggests, a helper that copies the unit, swaps the item and asks the present members, would need an item for every question and would do a full copy just to read one kind.

The present members hand over an already resolved weapon, which then goes through weaponWith a second time. That is harmless: an ordinary weapon comes back unchanged, and if the initial gear itself were a shield, the method would return that same initial gear again. So the held answers come out as they do today. The one theoretical difference is an item whose gear is null: today reading its kind fails, while afterwards the unit would count as empty-handed. An item's gear probably always comes from a master data row, so I do not expect that case to arise.

Take a unit whose own kind is the sword, holding a spear, against a target whose weapon is an axe. Today advantage gives -1, because an axe beats a spear. The ratio is 1f + 0.2f * -1, so 0.8, GetGearKindIncr gives -1 and -15, and the proficiency is 0 because the spear is not the unit's kind. Those are the only answers available while it holds the spear.

Afterwards those same calls still give 0.8, -1 and -15, and 0. Passing a sword as the gear gives an advantage of 1, hence 1.2, then 1 and 15, and PROFICIENT_INCR in every field of the proficiency. The unit still holds its spear after all of these. Passing null or a shield answers for the unit's initial gear, which is what would really happen if the player took the weapon off or put a shield first.

On top of this I want one method that answers the question a player actually asks: is there something in this set better suited to this enemy? GetBetterSuitedGear walks the items and keeps one only when its rank is strictly above the best so far, starting from the rank of the weapon the unit has now. Starting there is what makes null a meaningful answer: nothing given improves on what is held. It also means the held item, if it is in the list, can never be suggested as an improvement on itself.

The rank is twice the triangle advantage plus one for gear of the unit's own kind. The advantage moves in whole steps, so one step is worth two and always outweighs proficiency. In the example the spear ranks -2 and the sword 3. A weapon outside the triangle that is not the unit's own kind ranks 0, and one that is ranks 1. A proficient weapon with the lower hand ranks -1, still below a neutral one. Because the comparison is strict, the earlier of two equal items wins, which keeps the result stable for a given order.

Shields are skipped in that search. Under the weapon rule a shield would be ranked as the initial gear, and the method could then recommend a shield as a good weapon only because the unit's bare initial gear happens to do well. That would be a confusing suggestion. When a shield is held, though, the starting rank is that of the initial gear, since that is what the unit fights with.

The method weighs kinds only and leaves out the gear's power, and its comment should say so. Adding power would mean deciding how many points of attack the triangle is worth, and that belongs with the parameter calculation, not here. A caller that cares about power can compare it after asking. An empty array gives null. A null entry in the array fails, and I leave that alone, since an array of items has no reason to hold one.

The unit is marked Serializable, so I do not want the new abilities to add any state. They are all methods, with no new field, so what gets stored or copied from a unit does not change. The target's side also stays as it is: its weapon is still the one it holds, and only the asking unit's gear can be varied.

Tests should pin the held members against their gear-taking forms for a sword, a shield and an empty hand, checking that primary_equipped_gear is the same object before and after. Then the triangle in both directions, using the 1.2 and 0.8 ratios and the 15 and -15 hit values. For the search they should cover a strictly better item, a tie resolved by order, an advantage beating proficiency, a shield in the list, and a list with nothing better returning null.

@@ -63,16 +63,37 @@
 		/// <summary>The gear item held first, or null.</summary>
 		public PlayerItem equippedGear { get { return primary_equipped_gear; } }
 		public GearGear equippedGearOrInitial { get { return equippedGear == null ? unit.initial_gear : equippedGear.gear; } }
-		public GearGear equippedNonShieldGearOrInitial { get { return equippedGear == null || equippedGear.gear.kind_GearKind == SHIELD ? unit.initial_gear : equippedGear.gear; } }
+		public GearGear equippedNonShieldGearOrInitial { get { return weaponWith(equippedGear == null ? null : equippedGear.gear); } }
+
+		/// <summary>
+		/// The weapon the unit fights with when it holds the gear first: the gear itself, or the
+		/// unit's initial gear in place of a shield or of no gear (null).
+		/// </summary>
+		GearGear weaponWith(GearGear gear)
+		{
+			return gear == null || gear.kind_GearKind == SHIELD ? unit.initial_gear : gear;
+		}
 
 		/// <summary>Proficiency: PROFICIENT_INCR with gear of the unit's own kind, nothing with another.</summary>
 		public ProficiencyIncr ProficiencyIncr
 		{
-			get
-			{
-				var incr = equippedNonShieldGearOrInitial.kind_GearKind == unit.kind_GearKind ? PROFICIENT_INCR : 0;
-				return new ProficiencyIncr { physical_attack = incr, magic_attack = incr, hit = incr, evasion = incr };
-			}
+			get { return GetProficiencyIncr(equippedNonShieldGearOrInitial); }
+		}
+
+		/// <summary>
+		/// The proficiency the unit would have with the gear held first; a shield or no gear (null)
+		/// leaves it its initial gear.
+		/// </summary>
+		public ProficiencyIncr GetProficiencyIncr(GearGear gear)
+		{
+			var incr = isProficient(gear) ? PROFICIENT_INCR : 0;
+			return new ProficiencyIncr { physical_attack = incr, magic_attack = incr, hit = incr, evasion = incr };
+		}
+
+		/// <summary>Whether the unit's weapon, with the gear held first, is of the unit's own kind.</summary>
+		bool isProficient(GearGear gear)
+		{
+			return weaponWith(gear).kind_GearKind == unit.kind_GearKind;
 		}
 
 		/// <summary>The lowest power of the unit's magic bullets, 0 without one.</summary>
@@ -82,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// The weapon triangle between the two units' weapons: a sword beats an axe, an axe a
-		/// spear, a spear a sword; 1 with the upper hand, -1 with the lower, else 0.
-		/// </summary>
-		int advantage(PlayerUnit target)
-		{
-			var kind = equippedNonShieldGearOrInitial.kind_GearKind;
+		/// The weapon triangle between the unit's weapon, with the gear held first, and the target's:
+		/// a sword beats an axe, an axe a spear, a spear a sword; 1 with the upper hand, -1 with the
+		/// lower, else 0.
+		/// </summary>
+		int advantage(PlayerUnit target, GearGear gear)
+		{
+			var kind = weaponWith(gear).kind_GearKind;
 			var targetKind = target.equippedNonShieldGearOrInitial.kind_GearKind;
 			if (kind > 3 || targetKind > 3 || kind == targetKind)
 			{
@@ -102,7 +124,16 @@
 		/// </summary>
 		public float GetElementOrKindRatio(PlayerUnit target)
 		{
-			return 1f + 0.2f * advantage(target);
+			return GetElementOrKindRatio(target, equippedNonShieldGearOrInitial);
+		}
+
+		/// <summary>
+		/// The ratio against the target the unit would have with the gear held first; a shield or no
+		/// gear (null) leaves it its initial gear.
+		/// </summary>
+		public float GetElementOrKindRatio(PlayerUnit target, GearGear gear)
+		{
+			return 1f + 0.2f * advantage(target, gear);
 		}
 
 		/// <summary>
@@ -111,7 +142,16 @@
 		/// </summary>
 		public Tuple<int, int> GetGearKindIncr(PlayerUnit target)
 		{
-			var a = advantage(target);
+			return GetGearKindIncr(target, equippedNonShieldGearOrInitial);
+		}
+
+		/// <summary>
+		/// The weapon triangle's attack (Item1) and hit (Item2) the unit would have with the gear held
+		/// first; a shield or no gear (null) leaves it its initial gear.
+		/// </summary>
+		public Tuple<int, int> GetGearKindIncr(PlayerUnit target, GearGear gear)
+		{
+			var a = advantage(target, gear);
 			return Tuple.Create(a, 15 * a);
 		}
 
@@ -127,13 +167,57 @@
 		/// <summary>The duel animation of the unit's job with its weapon's kind.</summary>
 		public string duelAnimatorControllerName
 		{
-			get { return "duel_" + unit.job_UnitJob + "_" + equippedNonShieldGearOrInitial.kind_GearKind; }
+			get { return GetDuelAnimatorControllerName(equippedNonShieldGearOrInitial); }
+		}
+
+		/// <summary>
+		/// The duel animation the unit would have with the gear held first; a shield or no gear (null)
+		/// leaves it its initial gear.
+		/// </summary>
+		public string GetDuelAnimatorControllerName(GearGear gear)
+		{
+			return "duel_" + unit.job_UnitJob + "_" + weaponWith(gear).kind_GearKind;
 		}
 
 		/// <summary>A copy of the unit with copies of all it holds.</summary>
 		public PlayerUnit DeepCopy()
 		{
 			return GameCore.Serialization.EasySerializer.DeserializeObjectFromMemory(GameCore.Serialization.EasySerializer.SerializeObjectToMemory(this)) as PlayerUnit;
+		}
+
+		/// <summary>
+		/// The item among those given that suits the duel with the target best: the weapon triangle
+		/// counts first, gear of the unit's own kind second, the earlier item wins a tie. Only the
+		/// kinds are weighed, not the gear's power, and shields are passed over. Null when none suits
+		/// better than the gear held now.
+		/// </summary>
+		public PlayerItem GetBetterSuitedGear(PlayerUnit target, PlayerItem[] items)
+		{
+			PlayerItem best = null;
+			var bestRank = gearRank(target, equippedNonShieldGearOrInitial);
+			foreach (var item in items)
+			{
+				if (item.gear.kind_GearKind == SHIELD)
+				{
+					continue;
+				}
+				var rank = gearRank(target, item.gear);
+				if (rank > bestRank)
+				{
+					best = item;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// How well gear suits the duel with the target: twice the weapon triangle's advantage, so
+		/// that it always outweighs the 1 for gear of the unit's own kind.
+		/// </summary>
+		int gearRank(PlayerUnit target, GearGear gear)
+		{
+			return 2 * advantage(target, gear) + (isProficient(gear) ? 1 : 0);
 		}
 
 		/// <summary>
